Readers that need several status values for the same moments, such as column flow and linear velocity, can only take them one at a time. Records may arrive between two of those calls, or even halfway through a block, so the lists end up covering different records and no longer match point for point. We want to take several values in a single step that covers the same records for each. An appended block should become available as a whole, or not at all if reading it fails. Taking a single value must keep working as it does today.

The holder keeps one list of points per status value, and Retrieve hands over one of those lists and forgets it. Each call is safe on its own, because it runs under the lock on _data. What is missing is any relation between two calls: once the first returns, the lock is free and a writer may add records before the second call gets in.

Append makes the gap wider than it needs to be. It takes the lock inside the loop over records, once per record, and releases it again before the next one. A block of many records therefore trickles into _data, and a reader can slip in after any of them. Within one record the values do stay in step, so the smallest unit that is consistent today is a single record.

This matters because the device code retrieves CAR1ColumnFlow, CAR4LinearVelocity and CAR4Flow as separate lists. It probably combines them by position later, though that still has to be checked. If it does, a difference of one record pairs a flow at one time with a velocity at another, and nothing raises an error.

A small case shows it. Take a record with two values, so recordSize is 12, and a block of 24 bytes whose records have the times 0 and 1000. The first value reads 1.0 and then 1.1, the second 5.0 and then 5.1. Suppose a reader asks for the first value after record one is stored and for the second after record two. It gets one point, 1.0 at time 0, and then two points, 5.0 at 0 and 5.1 at 1000.

The mismatch does not end with that round. The point 1.1 at time 1000 stays behind for the first value while the second is empty. If a record with time 2000 follows, the next round gives the first value points at 1000 and 2000 and the second only one at 2000. Position zero now joins two different times, and this lasts until a round has passed with no record arriving between its two calls.

I see two parts to the cure. Append should publish a block in one go, and a reader should be able to name all the values it wants and take them under one lock. Neither is enough alone. With only the first, two separate Retrieve calls can still straddle a whole block. With only the second, the lists match but a reader may still receive half a block.

For the first part I collect the points of the block in a local dictionary of the same shape as _data, then merge it under a single lock after the loop. Parsing touches no shared list, so it needs no lock. If a value has no list in _data yet, or was just emptied, the block's list can simply become its list; otherwise its points go on the end. Order within each value is unchanged, since records are still read front to back and blocks are merged in the order of the calls.

Holding the lock around the whole loop would be shorter, but it would keep readers waiting during the parsing, and it would not help when a read fails partway. With _data filled directly, a buffer shorter than the stated length makes BitConverter throw with earlier records already stored, and perhaps only some values of the current one. With the local dictionary nothing from that block reaches the readers, and the exception still goes to the caller as before.

For the second part I add RetrieveTogether, which accepts any number of EStatusLogID values and returns a dictionary from value to list. I considered a list of lists in the order of the arguments, but a lookup by value is harder to misread at the call site. Every requested value gets an entry, with an empty list when nothing is held, so the caller can index the result without testing for missing keys. That matches Retrieve, which already answers with an empty list in that case.

In the example, a call to RetrieveTogether for both values that comes before the merge returns two empty lists. After the merge it returns two points for each, at 0 and 1000, so 1.0 goes with 5.0 and 1.1 with 5.1. There is no moment at which it can return one point for one value and two for the other, as long as both are always taken this way.

That last condition is a real limit and belongs in the comment. If a caller empties one value through Retrieve and later asks for it together with others, its list starts at a later record than theirs. I could number the records and return only those held for every value, but then the older points would have to be dropped or kept back for someone else. Neither choice is obviously right for all readers, so I leave the rule with the caller and state it plainly.

A value named twice in one request needs care. Taking it removes it from _data, so a second pass would find nothing and replace the good list with an empty one. I skip a value that is already in the result. Retrieve and the new method share a small private helper that takes one list out, so that the two cannot drift apart in how they empty a value; the helper relies on its caller to hold the lock.

Existing callers keep compiling, and Retrieve still returns everything held for one value and empties it. What they can notice is the timing: points of a block appear after the whole block is read, not record by record. CurrentlyInAnalysis is still updated after the points are stored and only when the block has at least one record. The device code has to move to the joint call before it gains the full benefit, which is a separate step.

A test should append a block of two records with two values and check that the joint call returns two points for each, and that a second call returns empty lists. It should check a value named twice, a value that the records do not contain, and two blocks appended without a read between them, where the points must come out in order. One more case passes a length of two records with a buffer that holds only one and a half, expects the exception, and then finds nothing stored for either value.

@@ -8,9 +8,13 @@
     /// float per status value; value i belongs to EStatusLogID i. Times follow the chromatogram
     /// rule of ChromDataHolder: a non-negative time is an absolute retention time in ms, a
     /// negative one is minus the sampling interval outside the analysis.
+    /// The records of one Append become available together. Values that have to match point for
+    /// point must be taken with RetrieveTogether, not with one Retrieve after the other.
     /// </summary>
     public class StatusLogDataHolder
     {
+        // Points not handed over yet. Also the lock object: it is held while a whole block is
+        // added and while one or more values are taken out.
         private Dictionary<EStatusLogID, List<PlotData>> _data = new Dictionary<EStatusLogID, List<PlotData>>();
         private int _statusLogNum = 60;
         private int _lastRT;
@@ -57,6 +61,10 @@
 
         public bool IsPseudoRunMode() { return _isPseudoRun; }
 
+        /// <summary>
+        /// Adds a block of whole records. The points can be retrieved once the complete block has
+        /// been read; if reading it fails, none of its points are kept.
+        /// </summary>
         public void Append(byte[] buf, int actual)
         {
             int recordSize = 4 + 4 * _statusLogNum;
@@ -67,6 +75,8 @@
             int valueNum = Math.Min(_statusLogNum, Enum.GetValues(typeof(EStatusLogID)).Length);
             int time = _lastRT;
             bool inAnalysis = false;
+            // Points of this block only, not visible to readers until the block is complete.
+            Dictionary<EStatusLogID, List<PlotData>> block = new Dictionary<EStatusLogID, List<PlotData>>();
             for (int i = 0; i < count; i++)
             {
                 int index = i * recordSize;
@@ -107,16 +117,26 @@
                         _isPseudoRun = false;
                 }
 
-                lock (_data)
+                for (int v = 0; v < valueNum; v++)
                 {
-                    for (int v = 0; v < valueNum; v++)
-                    {
-                        float value = BitConverter.ToSingle(buf, index + 4 + 4 * v);
-                        EStatusLogID id = (EStatusLogID)v;
-                        if (!_data.ContainsKey(id))
-                            _data.Add(id, new List<PlotData>());
-                        _data[id].Add(new PlotData(time, value, detectStart, inAnalysis, _lastSamplingRate));
-                    }
+                    float value = BitConverter.ToSingle(buf, index + 4 + 4 * v);
+                    EStatusLogID id = (EStatusLogID)v;
+                    if (!block.ContainsKey(id))
+                        block.Add(id, new List<PlotData>());
+                    block[id].Add(new PlotData(time, value, detectStart, inAnalysis, _lastSamplingRate));
+                }
+            }
+
+            // One lock for the whole block, so that a reader sees all of its records or none.
+            lock (_data)
+            {
+                foreach (KeyValuePair<EStatusLogID, List<PlotData>> pair in block)
+                {
+                    List<PlotData> points;
+                    if (_data.TryGetValue(pair.Key, out points))
+                        points.AddRange(pair.Value);
+                    else
+                        _data.Add(pair.Key, pair.Value);
                 }
             }
 
@@ -125,20 +145,49 @@
         }
 
         /// <summary>
-        /// Hands over everything collected for the value so far and empties it.
+        /// Hands over everything collected for the value so far and empties it. Two calls in a row
+        /// may cover different records; see RetrieveTogether.
         /// </summary>
         public List<PlotData> Retrieve(EStatusLogID id)
         {
             lock (_data)
             {
-                List<PlotData> retrieveData;
-                if (_data.TryGetValue(id, out retrieveData))
+                return TakePoints(id);
+            }
+        }
+
+        /// <summary>
+        /// Hands over everything collected for all the given values in one step and empties them.
+        /// The result has an entry for each value, an empty list if nothing was collected.
+        /// The lists match point for point as long as these values are always taken together; a
+        /// value emptied on its own before starts at a later record than the others.
+        /// </summary>
+        public Dictionary<EStatusLogID, List<PlotData>> RetrieveTogether(params EStatusLogID[] ids)
+        {
+            Dictionary<EStatusLogID, List<PlotData>> retrieveData = new Dictionary<EStatusLogID, List<PlotData>>();
+            lock (_data)
+            {
+                foreach (EStatusLogID id in ids)
                 {
-                    _data.Remove(id);
-                    return retrieveData;
+                    // A value given twice is already emptied; keep the list taken first.
+                    if (!retrieveData.ContainsKey(id))
+                        retrieveData.Add(id, TakePoints(id));
                 }
             }
-            return new List<PlotData>();
+            return retrieveData;
+        }
+
+        /// <summary>
+        /// Takes the points of one value out of _data. The caller must hold the lock on _data.
+        /// </summary>
+        private List<PlotData> TakePoints(EStatusLogID id)
+        {
+            List<PlotData> points;
+            if (!_data.TryGetValue(id, out points))
+                return new List<PlotData>();
+
+            _data.Remove(id);
+            return points;
         }
     }
 }
